While a repeated camera install is running, the app goes on offering to try again. The notice from the last attempt is still set, so the user can start a second install on top of the first, and nothing tells the view that one is in progress. We want the view to be able to show that an install is under way, and retrying not to be offered until it ends.

CanRetry is nothing more than a test that _notice is not null, and it is announced only when the Notice setter sees a real change. RetryAsync goes straight to InstallAsync, which is awaited and can take as long as the installer needs, probably including the time the user spends on a system prompt. During that wait nothing public on this class changes, so a view bound to it looks exactly as it did before the user asked for the retry.

Take a first attempt that leaves some text in Notice. CanRetry is true, and the user retries. Under the present lines CanRetry is still true while the second attempt is awaited, so the same offer can be taken again and a second InstallAsync call starts. With the new lines IsInstalling becomes true first and CanRetry reads false for the whole wait. If the attempt ends with the same text, Notice does not change and the setter announces nothing, but IsInstalling dropping to false announces CanRetry, which is true again. If it ends with a null notice, CanRetry stays false.

I considered clearing Notice at the start of an attempt, which would also make CanRetry false. That would take away the explanation while the problem still exists, and it would give the view no way to tell a running install from a healthy camera. A separate observable IsInstalling says what is actually happening and leaves the notice alone. I keep the flag in a thin InstallAsync wrapped around the existing attempt, now named TryInstallAsync, so every caller of InstallAsync gets it, and the finally block clears it even if something escapes the attempt. The order matters as well: the flag drops only after the attempt has returned, and the attempt should by then have settled Notice. Clearing it earlier could briefly announce a retry on the strength of an outdated notice.

CanRetry now depends on two fields, so both setters have to announce it, and the comment in the Notice setter that ties it to _notice alone needs correcting. A listener may now hear CanRetry announced more often than its value changes, for instance on a first install with no notice, where it is false throughout. That is harmless for bindings. MainViewModel exposes this object as Camera, and the existing members keep their names and types, so that still compiles. RetryAsync itself does not refuse an overlapping call; a caller that ignores CanRetry could still start one, and the first to finish would clear the flag. I leave that alone, because refusing would mean inventing a return value for a call that did nothing.

A test should use an installer whose task it completes by hand. After one failed attempt it starts a retry and checks that IsInstalling is true and CanRetry false while the task is pending, then completes it with the same failure and checks that both flip back and that CanRetry was announced. A second case should have the installer throw and check that IsInstalling still ends up false.

@@ -48,6 +48,7 @@
     public async Task<bool> RetryAsync() => await InstallAsync();
 
     private bool _asked;
+    private bool _isInstalling;
     private string? _notice;
 
     /// <summary>
@@ -59,17 +60,46 @@
         get => _notice;
         private set
         {
-            // CanRetry is derived from _notice, so it is announced only when the notice really
-            // changed.
+            // CanRetry is derived from _notice and _isInstalling, so each of the two setters
+            // announces it, and only when its own value really changed.
             if (Set(ref _notice, value))
                 Notify(nameof(CanRetry));
         }
     }
 
-    /// <summary>Whether there is something wrong for trying again to be worth offering.</summary>
-    public bool CanRetry => _notice is not null;
+    /// <summary>Whether an install or update of the camera is under way.</summary>
+    public bool IsInstalling
+    {
+        get => _isInstalling;
+        private set
+        {
+            if (Set(ref _isInstalling, value))
+                Notify(nameof(CanRetry));
+        }
+    }
+
+    /// <summary>
+    /// Whether there is something wrong for trying again to be worth offering, and no install is
+    /// already under way.
+    /// </summary>
+    public bool CanRetry => _notice is not null && !_isInstalling;
 
     private async Task<bool> InstallAsync()
+    {
+        IsInstalling = true;
+        try
+        {
+            return await TryInstallAsync();
+        }
+        finally
+        {
+            // Only after the attempt has settled the notice, so that CanRetry does not come back
+            // because of an outdated one.
+            IsInstalling = false;
+        }
+    }
+
+    private async Task<bool> TryInstallAsync()
     {
         CameraInstallResult result;
         try
